When one of the dialogs built directly in code opens, such as the text, date, time or selection dialog, nothing places the keyboard focus inside it, so the user has to click or tab there before typing or choosing. When any dialog closes, the control used before it is not focused again either. We want such a dialog to open with its first focusable input control focused, with the caret after any prefilled text, and a closing dialog to give focus back to where it was. Focus inside dialogs created from a template stays up to those dialogs.

The service shows a dialog in the private ShowAsync: it links the Dialog to its control, awaits dialog.Show(), and finally hides the backdrop and the window when no dialog is left. Nowhere around those steps is the keyboard focus read or set. Unless the dialog control does this for itself, which is unlikely but should be checked, a newly opened dialog leaves the focus wherever it was, or nowhere.

Closing has the mirror problem. The comment at the top of the method says that the control shown before this one is disabled, and Avalonia takes the focus away from a control that becomes disabled. A user typing in one dialog who gets a second on top therefore loses their place, and nothing in the closing steps restores it. With the keyboard alone that means tabbing back from the start.

First I need to decide which dialogs should receive focus on opening. The comment in CreateContentDialog makes the distinction for me: an empty or null template leaves the content grid for the caller to fill, as the input, date, time and selection dialogs do. Those contents belong to this service, so it can reasonably decide where the focus starts. A control from the factory belongs to its own view, which may already have a focus choice of its own, so I leave its opening alone.

I could instead add a parameter to ShowAsync naming the control to focus and pass it from each dialog method. That is more explicit, but every dialog has to remember it, and a picker is awkward to name because the part that takes focus is probably a button inside its template. Searching the content grid for the first visual that accepts focus handles text boxes, combo boxes and pickers with one rule, and a dialog of the same kind added later gets it for free. A content grid with nothing focusable, or with nothing in it, simply yields no target.

The search cannot run immediately after the control joins the host, because templates are applied during layout and the inner parts of a picker do not exist yet. I post it to the UI dispatcher at Loaded priority, so it runs after the layout pass. This costs a guard: between posting and running, the dialog may have been finished or covered by another. The posted action checks that its own Dialog is still on top of the stack and otherwise does nothing.

For giving focus back, the element that has it must be read at the very start of ShowAsync, before the earlier dialog is disabled. Reading it later could return null in exactly the nested case that matters. I ask the focus manager of the top level that contains the dialog host, which needs no new state in the service: the value lives in a local variable of each pending call, so nested calls each keep their own.

Restoring unconditionally would be wrong. If the user has moved to some other control while a dialog was open, closing it should not pull them away. So right after the await, while the closing control is still in the tree, I check that the focus is inside this dialog or nowhere at all. Only then does it go back. I also require the dialog to be the top one, because an entry lower in the stack can finish first, and its earlier focus then lies underneath a dialog that is still open.

The actual return happens as the last step, after the backdrop and window visibility are settled. By then the dialog below should be enabled again, which it has to be to accept focus. The remembered element may also have disappeared in the meantime, for instance when it sat in a dialog that closed earlier. I therefore test that it is focusable, enabled, visible and still belongs to a top level, and skip it if not. In that case the focus ends up nowhere in particular, as it can today.

Take a text dialog opened with the initial text "Room 4" while a button in the view behind it has focus. Under the present lines the TextBox gets that text and nothing more, so the button keeps the focus and a typed "b" does not reach the box. Under the new lines the box is focused once layout is done, its caret index is 6, and typing "b" gives "Room 4b". After the dialog is submitted, the focus returns to the button.

The caret needs its own small step because focusing a TextBox from code does not move it, and it would otherwise probably start at 0, turning the same keystroke into "bRoom 4". I considered selecting all the text, which suits renaming, but one stray key would then wipe a longer multiline text. The end position is the safer choice for both modes. A null initial text gives a caret index of 0, so that case needs no special handling.

The second example is a confirmation shown over that text dialog. On entry the remembered element is the TextBox. The confirmation has an empty template and only a description, so its content grid should hold no focusable control and the opening step finds nothing. When the user clicks a button, the focus is either inside the confirmation or nowhere, so the new lines send it back to the TextBox, whereas the present ones end without touching it.

There is one effect to accept on touch devices: focusing a text box brings up the on-screen keyboard, both when a text dialog opens and when focus returns to a field. For a dialog whose only purpose is typing, that is what people expect. The iOS text field is probably a native control that Avalonia does not treat as focusable; the search then passes over it and that dialog behaves as it does now. That is worth trying on a device.

Nothing changes for callers in how they call the service. It is registered as a singleton behind IContentDialogService, so the interface must keep matching, and I leave all public signatures as they are. The result returned from ShowAsync is still the one dialog.Show() produces; the focus work around it neither reads nor alters it. The two comments that describe how showing works and how an empty template is treated should mention focus too.

Tests with a headless Avalonia window should pin down four things: a text dialog ends up with its TextBox focused and the caret after the prefilled text; a date dialog focuses some element inside its picker; closing a nested dialog returns focus to the control below; and finishing a lower dialog first leaves the top dialog's focus alone. For the selection dialog it is also worth checking that focusing an entry does not select it, so that submitting without a choice still reports none.

@@ -4,8 +4,10 @@
  * CreateContentDialog, may fill its content grid with input controls, and then awaits the private
  * ShowAsync. That method stacks the dialog over earlier ones and waits for its Dialog to finish.
  * Button clicks arrive in ContentDialog_ButtonClicked and finish their own dialog, while Confirm
- * and Cancel act on the top entry of the _dialogs stack. Init must run before any dialog is shown,
- * because the host, backdrop and window borders are only set there.
+ * and Cancel act on the top entry of the _dialogs stack. The private ShowAsync also moves the
+ * keyboard focus into a dialog whose content was built here and, when a dialog closes, hands the
+ * focus back to the control that had it before. Init must run before any dialog is shown, because
+ * the host, backdrop and window borders are only set there.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +16,8 @@
 using Avalonia.Input.TextInput;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using DrateTo.Common;
@@ -202,7 +206,8 @@
             contentDialog.SetValue(AvaloniaContentDialog.TertiaryButtonCommandTextProperty, tertiaryButtonText);
 
             // An empty or null template leaves the content grid empty for the caller to fill, as
-            // the input, date, time and selection dialogs do.
+            // the input, date, time and selection dialogs do. For those the private ShowAsync puts
+            // the keyboard focus on the first control in the grid that accepts it.
             if (!string.IsNullOrEmpty(template))
             {
                 var control = _dialogControlFactory.CreateControl(template);
@@ -232,6 +237,10 @@
 
         private async Task<DialogResult> ShowAsync(AvaloniaContentDialog contentDialog, bool preventClosingOnBackPressed = false)
         {
+            // Read before anything is disabled, because a control that becomes disabled loses the
+            // focus and could not be found again when this dialog closes.
+            var previousFocus = this.GetFocusedElement();
+
             // The control shown before this one is disabled, so only the newest dialog reacts to
             // input while it is on top.
             var lastDialogControl = this._dialogHost.Children.LastOrDefault();
@@ -262,9 +271,20 @@
             // one from the event sender.
             contentDialog.Dialog = dialog;
 
+            // Content created from a template belongs to its own view, which decides about its
+            // focus itself; only content built by this service is focused here.
+            if (string.IsNullOrEmpty(contentDialog.Template))
+            {
+                this.FocusFirstControl(dialog, contentDialog.ContentGrid);
+            }
+
             // Completes when Finish is called on this Dialog, whether from a button click, from
             // Confirm, or from a Cancel that closes it.
             var result = await dialog.Show();
+
+            // Decided while the control is still in the host, because removing it also takes the
+            // focus away from its children.
+            var returnFocus = this.ShouldReturnFocus(dialog, contentDialog);
 
             _logger.LogInformation("Show result: {Result}", result);
 
@@ -296,7 +316,72 @@
             _dialogBackdrop.IsVisible = this._dialogs.Count > 0;
             _dialogWindow.IsVisible = this._dialogs.Count > 0;
 
+            // Done last, because a control in the dialog below accepts the focus only once that
+            // dialog is enabled again.
+            if (returnFocus && previousFocus is InputElement previousControl && CanTakeFocus(previousControl))
+            {
+                previousControl.Focus();
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Gives the element that has the keyboard focus in the window or view around the dialog
+        /// host, or null when nothing there is focused.
+        /// </summary>
+        private IInputElement? GetFocusedElement()
+        {
+            return TopLevel.GetTopLevel(_dialogHost)?.FocusManager?.GetFocusedElement();
+        }
+
+        /// <summary>
+        /// Focuses the first control inside the content that accepts the focus. Content without
+        /// such a control, for example a progress bar, leaves the focus where it is.
+        /// </summary>
+        private void FocusFirstControl(Dialog dialog, Control content)
+        {
+            // Posted, because the inner parts of controls such as the date picker exist only after
+            // the layout pass has applied their templates.
+            Dispatcher.UIThread.Post(() =>
+            {
+                // The dialog may have been closed or covered by another one in the meantime.
+                if (!this.IsTopDialog(dialog))
+                {
+                    return;
+                }
+
+                var target = content.GetSelfAndVisualDescendants()
+                    .OfType<InputElement>()
+                    .FirstOrDefault(CanTakeFocus);
+
+                target?.Focus();
+            }, DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// The focus goes back only when it is inside the closing dialog or nowhere, so a control
+        /// the user has moved to elsewhere keeps it. A dialog that finishes below the top one
+        /// never returns it, because its earlier focus is still covered.
+        /// </summary>
+        private bool ShouldReturnFocus(Dialog dialog, AvaloniaContentDialog contentDialog)
+        {
+            return this.IsTopDialog(dialog)
+                && (contentDialog.IsKeyboardFocusWithin || this.GetFocusedElement() == null);
+        }
+
+        private bool IsTopDialog(Dialog dialog)
+        {
+            return this._dialogs.TryPeek(out var topDialog) && topDialog == dialog;
+        }
+
+        private static bool CanTakeFocus(InputElement element)
+        {
+            // A control that has been removed from its window or view has no top level any more.
+            return element.Focusable
+                && element.IsEffectivelyEnabled
+                && element.IsEffectivelyVisible
+                && TopLevel.GetTopLevel(element) != null;
         }
 
         public async Task<DialogResult> ShowAsync(IContentDialogViewModel contentDialogViewModel)
@@ -415,6 +500,10 @@
                     Text = initialText
                 };
 
+                // The box is focused when the dialog opens, so the caret is placed after the
+                // initial text and typing continues it.
+                textBox.CaretIndex = textBox.Text?.Length ?? 0;
+
                 textBox.TextWrapping = multiline ? TextWrapping.Wrap : TextWrapping.NoWrap;
                 // AcceptsReturn lets Enter insert line breaks in multiline mode; in single-line
                 // mode it stays false.
